The options exposed by a role can be changed by any code that reads them: entries can be added, replaced or removed without going through AddOption, so its duplicate check is skipped. Outside code should be able to read a role's options as before, including ones added later, but not modify them. Direct writes through Options should be refused, leaving AddOption as the public way in.

The Options getter returns m_Options itself, typed as a plain Dictionary. Whoever reads the property therefore holds the role's own storage, with Add, Remove, Clear and the indexer setter all available. The comment above the property admits as much: entries can be changed directly, bypassing the duplicate check in AddOption. The cause is simply that the getter gives away the mutable field, so the rule about which option is kept for a code only holds if every caller is polite.

Take a role holding option X under code "A". Today, role.Options["A"] = Y succeeds and X is gone, although that is exactly the kind of replacement the duplicate check is there to prevent. Likewise role.Options.Clear() leaves a count of 0. This matters because navigation branches on whether the count is 0 or 1, takes the first value when there is one, and looks options up by code. The roles created by the factory are also static, so a stray write lasts well beyond the place that made it. With a ReadOnlyDictionary as the property type, neither statement compiles. Code that reaches the same object through IDictionary gets a NotSupportedException, and X stays in place.

I prefer a read-only wrapper to returning a copy of the dictionary. A copy would keep the property type, but a write to it would appear to work and then vanish, which is harder to notice than a refusal. It would also freeze the contents at the moment of reading. The wrapper sits over m_Options, so an option added later through AddOption shows up even in a view obtained earlier. I choose the concrete ReadOnlyDictionary over the IReadOnlyDictionary interface because it can be passed where either dictionary interface is expected.

The known readers keep working: Count, First().Value and TryGetValue with an OptionRF out variable all exist on the new type and give the same answers, since they go through to the same storage. The change of property type is still something callers can notice. Any code that stores Options in a Dictionary variable or passes it to a parameter of that type would stop compiling, so a full build of the solution has to confirm there is none. I build the wrapper on each read rather than keeping it in a field, because m_Options is protected and not readonly: a derived class could assign another dictionary, and a stored wrapper would then show the old one. The cost is one small object per read, and two reads no longer return the same reference.

Derived classes keep their direct access to m_Options, so the protection covers outside callers only. A test should pin down three things: a view taken before AddOption reports the new option afterwards, a lookup by code returns the very instance that was added, and adding or clearing through IDictionary throws while the role's count stays the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf;
 using com.jallarel.dotnet.stockrf.webservices;
@@ -70,16 +71,25 @@
         }
 
 
+        /// <summary>
+        /// The options of this role, keyed by option code. Derived classes can reach it directly;
+        /// other code reads it through Options and fills it through AddOption.
+        /// </summary>
         protected Dictionary<string, OptionRF> m_Options = new Dictionary<string, OptionRF>();
+
         /// <summary>
-        /// Returns the live dictionary, so callers can add or remove entries directly and bypass
-        /// the duplicate check in AddOption.
+        /// Returns a read-only view of the options, so callers cannot bypass the duplicate check
+        /// in AddOption. The view is not a copy: options added later appear in it.
         /// </summary>
-        public Dictionary<string, OptionRF> Options
+        /// <remarks>
+        /// The view is built on each read because a derived class may assign another dictionary
+        /// to m_Options, which a stored view would not follow.
+        /// </remarks>
+        public ReadOnlyDictionary<string, OptionRF> Options
         {
             get
             {
-                return m_Options;
+                return new ReadOnlyDictionary<string, OptionRF>(m_Options);
             }
         }
 
